Tapping measurement information gives the wrong answer in several situations. Outside off-job mode the tap is meant to do nothing, yet the failure alert still appears when there is no off-job result. In off-job mode with a result but no device session, nothing happens at all, so the user cannot tell whether the tap registered. Repeated taps can also queue several identical failure alerts. Only off-job mode should react. There, whenever the information cannot be opened because something it needs is missing, the existing failure alert should appear, one at a time.

The command has two ways to respond to a tap: the failure alert, or the measurement information modal. Execute first looks for missing data, meaning the result service, its current result or that result's OpmMeasurement, and posts the alert if any of them is null. Only in the other branch does it ask whether AppMode is Offjob and call OpenMeasurementInfoView. That method then applies two conditions of its own, a null Session or a non-empty ModalStack, and returns false for either one. Execute ignores that return value.

The order of those checks causes the first problem. The mode decides whether the command has anything to say, but it is consulted only after the data check has passed. Take on-job mode with a null CurrentResult, which is probably the usual state there because the service holds off-job results. Today the first condition is true and the user gets an alert about failed measurement information. If a leftover off-job result happens to be present, the same tap in the same mode does nothing. The header comment says that on-job and other modes do nothing, and the code only honours that half the time.

The second problem is the session. In off-job mode, with an OpmMeasurement present and Session null, the first condition is false, the mode matches, and OpenMeasurementInfoView returns false. Nobody looks at the false, so the screen does not change. To the user this is the same kind of failure as a missing result: the information was asked for and cannot be shown. The open modal is different, because there the silence is deliberate and protects against stacking a second page. Putting both conditions in one expression hides that difference.

So I put the mode check first, as an early return, and move the session into the condition that leads to the alert. With on-job mode and a null CurrentResult, Execute now returns before it touches the result service. With off-job mode, a measurement and a null Session, the condition is true and the alert goes out. With off-job mode, a measurement, a session and an empty ModalStack, the modal is pushed as before. OpenMeasurementInfoView keeps only the modal stack check, and its summary has to say so.

I could instead have Execute act on the false from OpenMeasurementInfoView and show the alert there. That would be wrong as the method stands, since false also covers the already open modal, and a second tap would then claim a failure when nothing failed. Separating the reasons would need a richer return value, whereas testing the session together with the other required data says it directly. I also reuse the existing title and message. A dedicated text for a missing session might be clearer, but it would need new translated resources, and the present alert already covers several different missing pieces.

The third problem is repetition. The alert is posted with BeginInvokeOnMainThread and Execute returns at once, so two quick taps on a missing result post two callbacks, and each one calls DisplayAlert. The modal has a guard against this and the alert has none. Making a missing session raise the alert as well gives one more way to reach that pile-up, so it makes sense to settle it at the same time. A field, isAlertOpen, records that an alert is on screen.

Where the flag is read and written matters. I do both inside the posted callback, so only the main thread touches it and no lock is needed. The first callback sets it and yields at the await; the second then finds it true and returns. The reset sits in a finally block, because otherwise a DisplayAlert that throws would silence every later failure. The exception itself still propagates as it does now. The command is bound as a singleton, so one instance field covers every toolbar that offers it. This relies on the task from DisplayAlert completing when the alert is dismissed, which is probably so but should be confirmed.

One edge shifts slightly. If a modal is already open and the session is missing, a tap used to be silent and now raises the alert, which matches what a missing result already does in that situation. The null-conditional chain is safe with a null service, because the first operand is then true and Session is never read.

Tests should pin down that on-job mode with no result shows no alert and pushes nothing, that off-job mode with a measurement but no session shows exactly one alert, and that two executions before the alert closes display it once. A further execution after it closes should display it again. The ordinary off-job case should still push MeasurementInformation once, and should push nothing while ModalStack is non-empty.

@@ -1,8 +1,8 @@
 /*
- * Opens the measurement information modal for the off-job result held by the result service. If
- * the service, its current result or that result's OPM measurement is missing, an alert is shown
- * on the main thread instead. In on-job or any other mode nothing happens. The modal is pushed
- * only when a device session exists and no modal page is already open.
+ * Opens the measurement information modal for the off-job result held by the result service. In
+ * on-job or any other mode nothing happens. If the service, its device session, its current
+ * result or that result's OPM measurement is missing, an alert is shown on the main thread
+ * instead, one at a time. The modal is pushed only when no modal page is already open.
  */
 using System;
 using Ralsanex.Mvvm;
@@ -25,6 +25,11 @@
         /// </summary>
         private readonly IOffJobResultService resultService;
 
+        /// <summary>
+        /// True while the failure alert is on screen. Read and written on the main thread only.
+        /// </summary>
+        private bool isAlertOpen;
+
         public MeasurementInfoPX1Command(
             ApplicationStates appStates,
             IOffJobResultService resultService)
@@ -41,34 +46,51 @@
                 return;
             }
 
-            // Any of the three nulls leads to the same failure alert; the display is posted to the
+            // The mode comes first: outside off-job a tap gets neither the modal nor the alert.
+            if (appStates.AppMode != ApplicationStates.ApplicationMode.Offjob)
+            {
+                return;
+            }
+
+            // Any missing piece leads to the same failure alert; the display is posted to the
             // main thread, so Execute returns before the alert appears.
-            if (resultService == null || resultService.CurrentResult == null || resultService.CurrentResult.OpmMeasurement == null)
+            if (resultService?.CurrentResult?.OpmMeasurement == null || resultService.Session == null)
             {
                 Device.BeginInvokeOnMainThread(async () =>
                 {
-                    await appStates.DisplayAlert(
-                                Resources.Resources.MeasurementInformationFailed,
-                                Resources.Resources.MeasurementInformationFailedMessage,
-                                Resources.Resources.Ok);
+                    // Repeated taps must not queue further alerts behind the one on screen.
+                    if (isAlertOpen)
+                    {
+                        return;
+                    }
+
+                    isAlertOpen = true;
+                    try
+                    {
+                        await appStates.DisplayAlert(
+                                    Resources.Resources.MeasurementInformationFailed,
+                                    Resources.Resources.MeasurementInformationFailedMessage,
+                                    Resources.Resources.Ok);
+                    }
+                    finally
+                    {
+                        isAlertOpen = false;
+                    }
                 });
             }
             else
             {
-                if (appStates.AppMode == ApplicationStates.ApplicationMode.Offjob)
-                {
-                    OpenMeasurementInfoView();
-                }
+                OpenMeasurementInfoView();
             }
         }
 
         /// <summary>
-        /// Returns false without navigating when there is no session or the navigation page already
-        /// has a modal page on its stack, so repeated taps cannot stack a second modal.
+        /// Returns false without navigating when the navigation page already has a modal page on
+        /// its stack, so repeated taps cannot stack a second modal.
         /// </summary>
         private bool OpenMeasurementInfoView()
         {
-            if (resultService.Session == null || appStates.GetNavigationPage().Navigation.ModalStack.Count != 0)
+            if (appStates.GetNavigationPage().Navigation.ModalStack.Count != 0)
             {
                 return false;
             }
